When the local settings file exists but cannot be read, for example after an interrupted write, the client silently starts with empty settings and saves them over the damaged file. The user loses the service address, devices and other options, and not even the defaults are applied. A start with a damaged file should bring back the settings as last saved successfully, and otherwise behave like a first start. Deleting the settings file must still give a fresh start. An unreadable installed first-time file should count as absent instead of failing startup. An additional file beside the settings is acceptable.

The weakness sits in how LoadSettings treats a failed read. The constructor assigns an empty MainSettings to settings before it calls LoadSettings, and the first thing LoadSettings does is call Load inside a try with an empty catch. If Load throws, the assignment never happens and settings still holds the empty object. Everything that follows tests settings for null, so a damaged file looks exactly like a file that was read successfully and happened to contain nothing.

That has three consequences. The branch that takes the first-time file is skipped, because settings is not null. The branch that calls LoadDefaults is skipped for the same reason. Then the last condition is true and Save writes the empty object over the local file. Whatever could still have been rescued from that file is gone, and the next start reads the empty settings as if they were the user's own choice.

Take a settings.xml cut off halfway through an element. Under the present lines Load presumably throws on the broken XML, settings stays the fresh MainSettings, and Save stores it. If the installed file carries a later LastSettingsUpdateAfterInstallation, the service address alone is taken from it; otherwise not even that. Under the new lines File.Exists is true, the read yields null, and the backup copy is read instead, so the user gets back what the last good save stored.

The rest of the client leans on these sections directly. The login view model works on Connection, and the conference view model takes its camera and microphone indexes from Devices. An empty section is therefore not a cosmetic problem: it means a login without the right service and a conference with the wrong hardware.

The smallest repair would be to stop creating the empty object in the constructor, so that a failed read leaves null and falls through to the first-time file. I do that, but it is not enough alone. It gives a sane start, yet the user still loses every personal option because of one interrupted write. To bring those back there has to be a second copy, so I keep settings.backup.xml next to settings.xml.

The question is when to write that copy. One option is to move the previous file aside before each save, but then the backup is always one save behind and could bring back values the user has just changed or cleared. I prefer to copy the file after it has been written, so both hold the same content. The two writes happen one after the other, so an interruption damages at most one of them: if the main file is cut off the older backup is intact, and if the backup is cut off the main file is complete.

That only holds if a bad file never gets copied over a good backup. I do not want to depend on whether the serializer reports every failed write by throwing, which would still have to be checked. SaveBackup therefore reads settings.xml back first and leaves the existing backup alone when nothing usable comes out. That costs one additional read per save. Saves come from things like login and the settings pages, so the cost should hardly matter.

The refresh goes at the very end of Save, after AfterSave has had its turn with the connection section. The file on disk is finished by then, so nothing about the existing order changes. A failure to write the backup, whether an IOException or an UnauthorizedAccessException, is swallowed in SaveBackup: the real settings are already stored, and a missing safety copy is no reason to make Save fail for its callers. An outdated backup may survive such a failure until the next save succeeds.

A missing file needs different treatment from a damaged one. Someone who deletes settings.xml to start afresh expects a fresh start, and a backup that quietly restored the old values would break that. LoadLocalSettings therefore checks File.Exists first and returns null without looking at the backup. With no settings.xml but a readable first-time file, the present lines most likely get null from Load and take the first-time settings, and the new lines arrive at the same settings. The Save at the end then replaces the old backup as well.

Once null reliably means that nothing usable is stored, the first-time branch is also reached with a damaged local file in place. At present that branch copies the first-time file over the local one and reads it again, and any failure there drops to bare defaults. If the local file is unreadable because another process holds it, the copy is likely to fail for the same reason, even though mainSettings is already in memory. So I use mainSettings directly, stamp it with the current time as today, and let the final Save write it out.

The installed first-time file has its own gap. Its Load call stands outside any try, so an unreadable firstTimeSettings2.xml throws out of LoadSettings even when the user's own settings are perfectly good. Reading it through the same TryLoad turns that into null, which the later conditions already handle as no installed file. It is a change in behaviour, but it belongs to the same promise that one damaged settings file does not spoil a start.

The branch that takes over a newer service address keeps its condition and its assignments. With recovered settings it now compares against the time stored in the backup rather than the time in an empty object, which is the comparison it is meant to make. I drop the Save inside it, because the unconditional Save at the end of LoadSettings follows with the same values, and saving twice would only refresh the backup twice. The null test around that last Save goes too, since settings is always assigned by then.

There is one limit at the beginning. On the first start with this behaviour there is no backup yet, so a file that is already damaged at that moment goes to the first-time file or to defaults. From then on every start ends in a Save, so a backup exists as soon as one start has completed and its file could be read back and copied.

A test should pin down the separate routes. With a good pair of files and a truncated settings.xml, the service address and device choices must come back and settings.xml must be readable again. With both files truncated, the first-time settings must be used, and defaults when that file is absent or broken. With settings.xml deleted and the backup still there, the old values must not return. Finally, a Save whose backup path cannot be written must still complete and leave settings.xml up to date.

@@ -1,7 +1,9 @@
 /*
  * Loads, merges and saves the client's settings file in local app data and exposes its sections as
- * properties. The constructor loads the local file, falls back to a first-time file from the
- * program directory or to defaults, and writes the result back. Initialize then fetches the
+ * properties. The constructor loads the local file, or its backup copy when that file is there but
+ * cannot be read. Without either it falls back to a first-time file from the program directory or
+ * to defaults, and it writes the result back. Every save also refreshes the backup copy, provided
+ * that the file just written can be read again. Initialize then fetches the
  * client, server and video settings held on the server, copies them into the sections and saves
  * again, so it has to run once the service client can answer. Instance refers to the service most
  * recently constructed or initialized.
@@ -43,6 +45,11 @@
         #region Private Fields
 
         private readonly string settingsPath;
+        /// <summary>
+        /// Copy of the settings file as it was last saved successfully. It is read only when the
+        /// settings file exists but cannot be read.
+        /// </summary>
+        private readonly string backupPath;
         private XMLSerializer<MainSettings> serializer;
         private MainSettings settings;
         private ServiceClient client;
@@ -54,8 +61,8 @@
         public SettingsService(ServiceClient client)
         {
             this.client = client;
-            this.settings = new MainSettings();
             this.settingsPath = Path.Combine(LocalData.GetPath(), "settings.xml");
+            this.backupPath = Path.Combine(LocalData.GetPath(), "settings.backup.xml");
             this.serializer = new XMLSerializer<MainSettings>(this.settingsPath);
 
             this.LoadSettings();
@@ -136,17 +143,14 @@
 
         private void LoadSettings()
         {
-            try
-            {
-                // If Load throws, settings keeps the empty MainSettings created by the
-                // constructor. Only a null returned by Load leads to the first-time copy below.
-                this.settings = this.serializer.Load();
-            }
-            catch { }
-
+            // Null means that neither the local file nor its backup gave usable settings. Only
+            // then are the first-time file and the defaults considered below.
+            this.settings = this.LoadLocalSettings();
+
+            // An installed file that cannot be read counts as an absent one, so it cannot stop a
+            // start for which the local settings are sufficient.
             var firstTimeSettingsPath = Path.Combine(this.GetProgramDirectory(), "firstTimeSettings2.xml");
-            var serializer = new XMLSerializer<MainSettings>(firstTimeSettingsPath);
-            var mainSettings = serializer.Load();
+            var mainSettings = this.TryLoad(firstTimeSettingsPath);
 
             // This branch runs when the installed file carries a later update time than the stored
             // one. In that case only its service address is taken over, and the stored time is set
@@ -157,34 +161,26 @@
                 this.settings.General.LastSettingsUpdateAfterInstallation = DateTime.UtcNow;
 
                 this.settings.Connection.ServiceAddress = mainSettings.Connection.ServiceAddress;
-
-                this.Save();
             }
 
             if (this.settings == null && mainSettings != null)
             {
-                try
-                {
-                    // The local file is overwritten with the first-time file and reloaded. Any
-                    // failure is swallowed, which leaves settings null for the fallback below.
-                    File.Copy(firstTimeSettingsPath, this.settingsPath, true);
-                    this.settings = this.serializer.Load();
-                    this.settings.General.LastSettingsUpdateAfterInstallation = DateTime.UtcNow;
-                }
-                catch (Exception) { }
+                // The first-time settings are already in memory, so they are used as they are. The
+                // save below writes them over a missing or damaged local file.
+                this.settings = mainSettings;
+                this.settings.General.LastSettingsUpdateAfterInstallation = DateTime.UtcNow;
             }
 
             if (this.settings == null)
             {
                 this.settings = new MainSettings();
-                // Defaults are applied only when neither file produced settings.
+                // Defaults are applied only when no file at all produced settings.
                 this.LoadDefaults();
             }
 
-            if (this.settings != null)
-            {
-                this.Save();
-            }
+            // Every start ends with a save. It stores what was taken over above, repairs a damaged
+            // local file and makes sure that a backup exists.
+            this.Save();
         }
 
         public void Save()
@@ -203,6 +199,9 @@
             {
                 this.Connection.AfterSave(this.Client.DisableSavingCredentials);
             }
+
+            // The backup is taken from the finished file, so it never lags one save behind.
+            this.SaveBackup();
         }
 
         public string GetProgramVersion()
@@ -220,5 +219,68 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the settings stored in local app data, from the backup if necessary. Null means
+        /// that nothing usable is stored there.
+        /// </summary>
+        private MainSettings LoadLocalSettings()
+        {
+            // Without a settings file this is a first start, or the file was deleted on purpose to
+            // start afresh. The backup must not bring the old settings back in that case.
+            if (!File.Exists(this.settingsPath))
+            {
+                return null;
+            }
+
+            var stored = this.TryLoad(this.settingsPath);
+
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // The file is there but damaged or not accessible, so the last good copy is used.
+            return this.TryLoad(this.backupPath);
+        }
+
+        /// <summary>
+        /// Reads a settings file and returns null when it is missing or cannot be read.
+        /// </summary>
+        private MainSettings TryLoad(string path)
+        {
+            try
+            {
+                return new XMLSerializer<MainSettings>(path).Load();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file over the backup. A failure is not reported, because the
+        /// settings themselves are already stored at this point.
+        /// </summary>
+        private void SaveBackup()
+        {
+            // A file that cannot be read back must not replace a backup that may still be good.
+            if (this.TryLoad(this.settingsPath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(this.settingsPath, this.backupPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #endregion Private Methods
     }
 }
